Removing an offline playlist can report success before anything has actually been removed. `DELETE` returns OK as soon as the playlist lookup has been handled. The track lookups, contributor lookups and every row deletion behind it are started but never waited for. `Delete` likewise starts its contributor, track and playlist row deletions without waiting. Screens that reload right after a delete can still see the old rows, and a failed deletion goes unnoticed.

Both methods should finish removing the rows before they report a result. A removal that fails should be reported as the existing failure result, not as success.

The public `DELETE(string playlistResource)` method awaits exactly one thing after creating the tables: the `ToListAsync()` of the `tblPlaylist` query chained with `ContinueWith`. Inside that continuation, everything is fire-and-forget. The `tblPlaylistTrack` query is started with its own `ContinueWith` and not awaited. Inside that, the contributor query is started the same way. Every `db.DeleteAsync(...)` call returns a task that is dropped on the floor. The existing comment even says so: the nested work "can still be running when OK is set below". So `tcs.SetResult(HttpStatusCode.OK)` runs as soon as the outer continuation has merely queued the first level of work.

Take a concrete case. A playlist row has one track, and that track has two contributor rows. Under the current lines, the caller gets OK after the playlist query completes. At that moment the playlist row's `DeleteAsync` has only been requested. The track query may not have returned yet, and the contributor query may not have started. Worse, `db.DeleteAsync(delTrack)` is called immediately after the contributor query is kicked off, not after it finishes. The "contributors, then tracks, then playlist" order described at the top of the file is not actually guaranteed. Any exception from those inner tasks is unobserved and never reaches the `catch`, so the method cannot report a failed removal at all.

`Delete(...)` has the same pattern in three places. Each awaits a `FirstOrDefaultAsync().ContinueWith(...)`, but the continuation only calls `db.DeleteAsync(...)` without awaiting it. The await therefore waits for the lookup, not for the deletion. The comment above the contributor loop says the deletes "start before their track rows are touched", which is an honest description of a race. Afterwards the method goes on to send queue requests and clear caches. It finally reports OK through the UI thread, possibly while the rows are still in the database.

The root cause is that `ContinueWith` with a synchronous lambda is being used as if it were `await`. The lambda returns `void`, so the continuation task completes the moment the lambda returns. Nothing ties the started `DeleteAsync` tasks to anything that gets awaited.

I want to replace this with plain sequential awaits. In `DELETE`, I await the playlist list into a local and loop over it. For each playlist row I await its track list. For each track I await its contributor list, await each contributor's `DeleteAsync`, then await the track's `DeleteAsync`. After all of its tracks are handled, I await the playlist row's `DeleteAsync`. The filters stay exactly as they are. Tracks are matched by the playlist's `PlaylistTrackID`, and contributors by the track's `tblPlaylistTrackID`, always scoped to `currentUserName`. The null and `Count > 0` checks stay too, so an empty result simply skips the loop. The result is set only when the whole tree is gone.

For the same one-track example, the new sequence is: playlist query, track query, contributor query, first contributor delete, second contributor delete, track delete, then playlist delete. All seven are awaited in that order before OK. If the resource matches nothing, only the playlist query runs and the result is still OK, as it is today.

In `Delete`, each `FirstOrDefaultAsync()` result becomes a local (`tblC`, `tblT`, `tblA`), and the deletion is awaited under the same condition as before. A contributor row is deleted if found. A track row is deleted only when its `tblPlaylistTrackID` is greater than zero. The playlist row is deleted only when found, its `tblPlaylistID` is positive, and `DeleteMain` is true. The old `tblC != null` and `tblT != null` checks tested the `Task` object rather than the row, so they were always true. With the awaited value, the check becomes a plain null test on the row. The `FirstOrDefaultAsync` semantics stay, so at most one contributor row is removed per `RowIDX`, and the comment saying so is still accurate.

I considered collecting the delete tasks and awaiting them with `Task.WhenAll`. That would keep some of the parallel shape, but it would throw away the ordering the file's header promises. Contributors must go before tracks and tracks before the playlist. The async SQLite connection also most likely serializes writes anyway, so there is little to gain.

I also considered wrapping the whole removal in a single transaction so that a failure rolls everything back. That would need the synchronous connection API inside a transaction callback, which the file does not use anywhere. It is a bigger shift than the stated problem needs. Keeping the `ContinueWith` calls but returning the inner tasks and unwrapping them would also work. However, it keeps the nested-callback shape that caused the confusion in the first place, and the rest of `Delete` already uses straightforward `await`.

One caller-visible difference follows directly from awaiting. A `DeleteAsync` that throws now propagates. In `DELETE` it lands in the existing `catch`, which sets `Unauthorized` and writes the message to the console. In `Delete`, the row deletions happen before the per-track try/catch loop, so a failure reaches the outer `catch` and yields `OfflineDeleteResult.Unauthorized`. Previously such failures were silently lost and the method reported success. That is exactly what the task asks to change, and it reuses the failure values each method already returns for exceptions rather than inventing new ones. Failed lookups in `Delete` behaved this way already, because reading `.Result` on a faulted task inside the continuation faulted the awaited continuation.

Nothing else in `Delete` moves. The queue requests, the `AudioBackup` swap, the cache and file removal, the way `tmp` carries the last status, and the UI-thread `tcs.SetResult` stay untouched. Callers that await these helpers and then act on the result keep the same signatures and the same result types. They simply get the answer a little later and can trust it.

Several comments become false and need updating. The remark in `DELETE` that nested work may still be running when OK is set is replaced with one saying every query and delete is awaited. The remark that the track row is removed right after its contributor query is started now says it is removed after its contributor rows are deleted. The `DELETE` summary now says OK comes only after the matching rows are deleted, and that a failed delete yields Unauthorized. The `Delete` comment about contributor deletes only "starting" before track rows now says they finish first. The file header already describes the intended order and stays correct.

Edge cases I am keeping: an empty user name still short-circuits to Unauthorized before any database work. A `Resource` with no matching playlist still returns OK. A playlist with tracks but no contributors deletes the tracks and then the playlist. In `Delete`, a `null` `Contributors` list still skips the contributor loop. A track row with `tblPlaylistTrackID` of zero or less is still left in place. With `DeleteMain` false, the playlist row still stays.

A test should pin down several things. After `DELETE` returns OK for a seeded playlist with tracks and contributors, all three tables hold zero rows for that user and resource. An unknown resource returns OK without touching other users' rows. After `Delete` with `DeleteMain` true, the selected tracks, their contributor rows and the playlist row are gone by the time the result is observed. With `DeleteMain` false, the playlist row remains. A track row with a non-positive id survives. A database that throws on delete produces the Unauthorized result rather than OK.

@@ -33,8 +33,9 @@
     public partial class AndroidDownloadHelper
     {
         /// <summary>
-        /// Returns OK once the playlist query has been handled, even when no rows matched. An empty
-        /// user name or a thrown exception yields Unauthorized.
+        /// Returns OK only after every matching contributor, track and playlist row has been
+        /// deleted, and also when no rows matched. An empty user name or a thrown exception,
+        /// including a failed delete, yields Unauthorized.
         /// </summary>
         public async Task<HttpStatusCode> DELETE(string playlistResource ) {
             var tcs = new TaskCompletionSource<HttpStatusCode>();
@@ -52,44 +53,37 @@
                     await db.CreateTableAsync<tblPlaylist>();
                     await db.CreateTableAsync<tblPlaylistTrack>();
                     await db.CreateTableAsync<tblPlaylistTrackContributor>();
-                    // Only this outer query and its continuation are awaited. The nested track and
-                    // contributor queries and each DeleteAsync are started without awaiting, so
-                    // they can still be running when OK is set below.
-                    await db.Table<tblPlaylist>().Where(r => r.UserName == currentUserName && r.Resource == playlistResource).ToListAsync().ContinueWith((tblPC) =>
-                    {
-                        if (tblPC.Result != null && tblPC.Result.Count > 0)
+                    // Every query and DeleteAsync below is awaited in turn, so OK is set only
+                    // after the contributor, track and playlist rows are all gone.
+                    var playlists = await db.Table<tblPlaylist>().Where(r => r.UserName == currentUserName && r.Resource == playlistResource).ToListAsync();
+                    if (playlists != null && playlists.Count > 0)
+                    {
+                        foreach (var delData in playlists)
                         {
-                            foreach (var delData in tblPC.Result)
-                            {
-                                // Tracks are linked by the playlist row's PlaylistTrackID, while
-                                // contributors are then matched against each track's
-                                // tblPlaylistTrackID.
-                                db.Table<tblPlaylistTrack>().Where(r => r.UserName == currentUserName && r.PlaylistTrackID == delData.PlaylistTrackID).ToListAsync().ContinueWith((tblT) =>
-                                {
-                                    if (tblT.Result != null && tblT.Result.Count > 0)
+                            // Tracks are linked by the playlist row's PlaylistTrackID, while
+                            // contributors are then matched against each track's
+                            // tblPlaylistTrackID.
+                            var tracks = await db.Table<tblPlaylistTrack>().Where(r => r.UserName == currentUserName && r.PlaylistTrackID == delData.PlaylistTrackID).ToListAsync();
+                            if (tracks != null && tracks.Count > 0)
+                            {
+                                foreach (var delTrack in tracks)
+                                {
+                                    var contributors = await db.Table<tblPlaylistTrackContributor>().Where(r => r.UserName == currentUserName && r.PlaylistTrackID == delTrack.tblPlaylistTrackID).ToListAsync();
+                                    if (contributors != null && contributors.Count > 0)
                                     {
-                                        foreach (var delTrack in tblT.Result)
+                                        foreach (var d in contributors)
                                         {
-                                            db.Table<tblPlaylistTrackContributor>().Where(r => r.UserName == currentUserName && r.PlaylistTrackID == delTrack.tblPlaylistTrackID).ToListAsync().ContinueWith((tblC) =>
-                                            {
-                                                if (tblC.Result != null && tblC.Result.Count > 0)
-                                                {
-                                                    foreach (var d in tblC.Result)
-                                                    {
-                                                        db.DeleteAsync(d);
-                                                    }
-                                                }
-                                            });
-                                            // The track row is removed right after its contributor
-                                            // query is started, not after that query finishes.
-                                            db.DeleteAsync(delTrack);
+                                            await db.DeleteAsync(d);
                                         }
                                     }
-                                });
-                                db.DeleteAsync(delData);
+                                    // The track row is removed only after its contributor rows
+                                    // have been deleted.
+                                    await db.DeleteAsync(delTrack);
+                                }
                             }
+                            await db.DeleteAsync(delData);
                         }
-                    });
+                    }
                     tcs.SetResult(HttpStatusCode.OK);
                 }
                 else
@@ -123,8 +117,8 @@
                     await db.CreateTableAsync<tblPlaylist>();
                     await db.CreateTableAsync<tblPlaylistTrack>();
                     await db.CreateTableAsync<tblPlaylistTrackContributor>();
-                    // Contributor deletes are issued first, matched by the track's
-                    // tblPlaylistTrackID and each contributor's RowIDX, so they start before their
+                    // Contributor deletes run first, matched by the track's tblPlaylistTrackID and
+                    // each contributor's RowIDX, and each is awaited, so they finish before their
                     // track rows are touched.
                     foreach (var track in selectedTracks)
                     {
@@ -133,39 +127,30 @@
                             {
                                 // FirstOrDefaultAsync deletes at most one row per contributor,
                                 // even if several rows share that RowIDX.
-                                await db.Table<tblPlaylistTrackContributor>().Where(r => r.UserName == CurrentUserName && r.PlaylistTrackID == track.tblPlaylistTrackID && r.RowIDX == contributor.RowIDX).FirstOrDefaultAsync().ContinueWith((tblC) =>
-                                {
-                                    if (tblC != null && tblC.Result != null)
-                                    {
-                                        db.DeleteAsync(tblC.Result);
-                                    }
-                                });
+                                var tblC = await db.Table<tblPlaylistTrackContributor>().Where(r => r.UserName == CurrentUserName && r.PlaylistTrackID == track.tblPlaylistTrackID && r.RowIDX == contributor.RowIDX).FirstOrDefaultAsync();
+                                if (tblC != null)
+                                {
+                                    await db.DeleteAsync(tblC);
+                                }
                             }
                     }
                     foreach (var track in selectedTracks)
                     {
-                        await db.Table<tblPlaylistTrack>().Where(r => r.UserName == CurrentUserName && r.tblPlaylistTrackID == track.tblPlaylistTrackID).FirstOrDefaultAsync().ContinueWith((tblT) =>
+                        var tblT = await db.Table<tblPlaylistTrack>().Where(r => r.UserName == CurrentUserName && r.tblPlaylistTrackID == track.tblPlaylistTrackID).FirstOrDefaultAsync();
+                        // A track row whose tblPlaylistTrackID is zero or less is left in place.
+                        if (tblT != null && tblT.tblPlaylistTrackID > 0)
                         {
-                            // A track row whose tblPlaylistTrackID is zero or less is left in
-                            // place.
-                            if (tblT != null && tblT.Result != null && tblT.Result.tblPlaylistTrackID > 0)
-                            {
-                                db.DeleteAsync(tblT.Result);
-                            }
-
-                        });
-
+                            await db.DeleteAsync(tblT);
+                        }
                     }
                     // The playlist row is matched by PlaylistTrackID and deleted only when
                     // DeleteMain is true and its tblPlaylistID is positive. With DeleteMain false
                     // the tracks go but the playlist stays.
-                    await db.Table<tblPlaylist>().Where(r => r.UserName == CurrentUserName && r.PlaylistTrackID == selectedPlaylist.PlaylistTrackID).FirstOrDefaultAsync().ContinueWith((tblA) =>
-                    {
-                        if (tblA.Result != null && tblA.Result.tblPlaylistID > 0 && DeleteMain)
-                        {
-                            db.DeleteAsync(tblA.Result);
-                        }
-                    });
+                    var tblA = await db.Table<tblPlaylist>().Where(r => r.UserName == CurrentUserName && r.PlaylistTrackID == selectedPlaylist.PlaylistTrackID).FirstOrDefaultAsync();
+                    if (tblA != null && tblA.tblPlaylistID > 0 && DeleteMain)
+                    {
+                        await db.DeleteAsync(tblA);
+                    }
                     foreach (var track in selectedTracks)
                     {
                         // Errors for one track are swallowed so the remaining tracks are still
